The ball panel only appears as part of the duel countdown. If a duel reaches its in-progress phase with the countdown skipped or cut short, the ball caller still starts, but the player has no panel, or one whose timer and lamps were never switched on.

Whatever the countdown did not get to should be in place before the first ball is called, including the timer and lamp signals. A duel with a normal countdown must look as it does now, with one panel and each signal sent once. Nothing may carry over into the next duel.

The panel's whole setup belongs to the countdown. AddBallPanel creates the controller under the ball_caller_ph node, StartRoundTimer raises PvpStartDuelTimerEvent and TurnOnLampsOnBallPanel raises PvpTurnOnLampsOnBallPanelEvent. StartBallCaller, which runs in progress, only calls Setup with TimeBetweenBallsMs and then Start. It never asks whether there is a panel to show the balls on.

The existing code already half admits that the countdown may not have run. RemoveBallPanel says it removes the controller "if one was created" and goes through RemoveIfNotNull. So the finishing side tolerates a missing panel, while the in-progress side goes ahead without one. Entering a running duel late is probably the typical way to get there, though which routes the flow really allows still has to be checked outside this class.

Take a duel that goes straight to in progress. Under the present lines _ballPanelController is null, neither event is raised, and the caller starts with its configured interval, so balls are called with nothing to display them. With the new behaviour the same entry creates the panel, raises the timer event, raises the lamp event, and only then calls Setup and Start. The order matters: if the caller started first, an early ball could go out before the panel was there to handle it.

A countdown that is cut short needs the same care. Suppose AddBallPanel ran but the other two steps did not. Checking only whether the controller exists would conclude that all is well and leave the panel with an idle timer and dark lamps. I therefore want to know about each of the three pieces separately. The controller field already answers for the panel, and one boolean each answers for the timer and the lamps.

Rather than write the missing-piece checks in the in-progress step, I put them in the three countdown steps themselves, so that each does its work at most once per duel. CompleteBallPanelSetup then just calls the three in the order the header comment describes: panel first, then timer and lamps. This also covers a countdown step that happens to run after the in-progress step has already caught up. It finds its work done and returns, where a check on the in-progress side alone would allow a second panel or a repeated event.

I considered registering the catch-up as its own in-progress step. That would need a new priority value, which is defined elsewhere, and it would make correctness depend on that value sorting ahead of the ball caller. Calling the setup from the top of StartBallCaller states the dependency directly and keeps the work inside this class. Both phases hand their steps a PvpDuelFlowContext, so the same methods can be called with the same arguments. The remaining assumption is that context.DuelView is filled in when the countdown was skipped. The comment in OnDuelLoading says the context supplied when each step runs provides the view, so it probably is.

Once the steps skip work that is already done, stale state becomes harmful. Today RemoveBallPanel leaves _ballPanelController pointing at the removed controller, which is harmless because the next AddBallPanel overwrites it. With the new check, that leftover reference would make the next duel believe it already has a panel. ResetBallPanelState therefore clears the reference and both booleans right after the removal. A finishing step that ran twice would find null the second time, which RemoveIfNotNull is evidently meant to accept.

Clearing on finish is not enough, because a duel might be abandoned without ever reaching its finished phase. OnDuelLoading therefore also resets the state before it attaches any steps. I only forget the old reference there and do not remove the old controller. That matches what happens today, when a new duel simply overwrites the field, and it avoids touching a controller whose view may already be gone. Whether abandoned duels clean up their own views is a separate question.

For the usual path nothing visible changes. Each countdown step finds its piece missing, does exactly what it does now and records it. When StartBallCaller runs, all three calls return at once, and Setup and Start follow with the same interval as before. The constructor keeps its signature, which matters because PvpBallPanelModule registers this controller through PvpModuleControllerFactory.

One thing to verify in play is the timer after a late entry. PvpStartDuelTimerEvent.Default is raised without any elapsed time from here, so the time shown depends on how the panel works out the remaining round. If it always counts from a full round, a late entrant would see too much time left. That would have to be corrected where the event is handled, and a running timer still seems better than an idle one.

Tests should pin four sequences. A full countdown followed by in progress gives one panel and one of each event. In progress alone gives the panel, the timer event and the lamp event, in that order, before the caller's Setup and Start. A countdown that stopped after the panel gives no second panel, only the two missing events. Finally, a second duel gets its own panel and events, both after a finished duel and after one that was abandoned before finishing.

@@ -3,8 +3,10 @@
  * the shared countdown, in-progress and finished builders. In countdown, it adds the panel
  * controller under the duel view's placeholder node and then raises the timer and lamp events that
  * this panel controller handles. In progress, it sets up the ball caller with the configured ball
- * interval and starts it. When finished, it stops the caller and removes the panel controller. The
- * only state kept between steps is the created panel controller, which the removal step needs.
+ * interval and starts it, after first making up for any panel step that the countdown did not get
+ * to. When finished, it stops the caller and removes the panel controller. The state kept between
+ * steps is the created panel controller and whether the timer and lamp events were raised. It lasts
+ * for one duel: it is cleared when a duel loads and again when the panel is removed.
  */
 using System;
 using System.Threading;
@@ -24,7 +26,10 @@
         private readonly IPvpDuelEventBus _duelEventBus;
         private readonly IPvpBallCaller _ballCaller;
 
+        // Progress of the panel setup in the current duel, see ResetBallPanelState.
         private PvpBallPanelController _ballPanelController;
+        private bool _isRoundTimerStarted;
+        private bool _areLampsTurnedOn;
 
         public PvpBallPanelModuleController(IPvpDuelEventBus duelEventBus,
                                             IPvpBallCaller ballCaller,
@@ -51,6 +56,10 @@
         }
 
         private void OnDuelLoading(PvpDuelLoadingEvent arg) {
+            // A previous duel may have ended without its finished phase, so its setup progress must
+            // not be mistaken for that of the duel being loaded.
+            ResetBallPanelState();
+
             // Steps are attached to the shared builders with their phase priorities. The flow
             // context supplied when each step runs provides the duel view that AddBallPanel uses.
             _duelFlowBuilder.DuelCountdownFlowBuilder
@@ -67,10 +76,19 @@
         }
 
         private void StartRoundTimer(PvpDuelFlowContext context, CancellationToken token) {
+            if (_isRoundTimerStarted) {
+                return;
+            }
+
+            _isRoundTimerStarted = true;
             _duelEventBus.Raise(PvpStartDuelTimerEvent.Default);
         }
 
         private void StartBallCaller(PvpDuelFlowContext context, CancellationToken token) {
+            // The countdown may have been skipped or cut short. The panel has to be ready before
+            // the first ball is called.
+            CompleteBallPanelSetup(context, token);
+
             // Setup must precede Start. This interval also caps the panel's ball animation time in
             // PvpBallPanelController.
             _ballCaller.Setup(InfoProvider.BallPanel.TimeBetweenBallsMs);
@@ -78,18 +96,48 @@
         }
 
         private void TurnOnLampsOnBallPanel(PvpDuelFlowContext context, CancellationToken token) {
+            if (_areLampsTurnedOn) {
+                return;
+            }
+
+            _areLampsTurnedOn = true;
             _duelEventBus.Raise(PvpTurnOnLampsOnBallPanelEvent.Default);
         }
 
         private void AddBallPanel(PvpDuelFlowContext context, CancellationToken token) {
+            // One panel per duel, whichever phase gets to create it.
+            if (_ballPanelController != null) {
+                return;
+            }
+
             // The duel view must contain a container node named ball_caller_ph. The controller is
             // kept so that RemoveBallPanel can take it away when the duel finishes.
             _ballPanelController = _createControllerCommand.CreateAndAddController<PvpBallPanelController>(this, null, ViewContext, context.DuelView.GetNode<Monosyne.Scene.V3.ContainerNode>("ball_caller_ph"));
         }
 
         private void RemoveBallPanel(PvpDuelFlowContext context, CancellationToken token) {
-            // Removes the panel controller created in the countdown phase, if one was created.
+            // Removes the panel controller created earlier in the duel, if one was created.
             this.RemoveIfNotNull(_ballPanelController);
+            ResetBallPanelState();
+        }
+
+        /// <summary>
+        /// Runs the countdown's panel steps in their usual order. Each step does its work only once
+        /// per duel, so after a full countdown this does nothing.
+        /// </summary>
+        private void CompleteBallPanelSetup(PvpDuelFlowContext context, CancellationToken token) {
+            AddBallPanel(context, token);
+            StartRoundTimer(context, token);
+            TurnOnLampsOnBallPanel(context, token);
+        }
+
+        /// <summary>
+        /// Forgets the setup progress so that the next duel sets up its own panel.
+        /// </summary>
+        private void ResetBallPanelState() {
+            _ballPanelController = null;
+            _isRoundTimerStarted = false;
+            _areLampsTurnedOn = false;
         }
 
         private void StopBallCaller(PvpDuelFlowContext context, CancellationToken token) {
